Calling ConfigLocator more than once in the same process registers every singleton service again in the shared Locator. Objects that resolved a service before the second call can then hold a different instance from objects that resolve it afterwards, so things like the database service stop being truly shared. Make repeated calls safe: the services registered by the first successful call should stay in place for the life of the process. The navigation service is the exception, since its page mappings are set up after each call, so it should still be registered every time. A call that fails partway must not block a later one.

ConfigLocator runs its passes unconditionally. Each call goes through RegisterServices, RegisterBuscadores and RegisterViewModels, and everything lands in the process-wide Locator.Instance. The class comment even admits that calling it twice repeats every registration call. For view models registered with Register that costs little, but RegisterSingleton promises one shared object, and a second registration of the same interface probably makes the container drop the instance it has already handed out. I still want to confirm that against the container itself, but the promise should not depend on the answer.

A second call is not far-fetched. App calls ConfigLocator at start-up, and on Android the application object is probably built again when the activity is recreated while the process stays alive. The view tests also call it on a new LocatorManager, so several tests in one run can share the same Locator. Because each caller builds its own LocatorManager, whatever remembers that the work is done has to be static; an instance field would be false again every time.

The harm shows up in services that hold other services. The comment in RegisterServices says LogApp resolves ISqliteService in its constructor. Suppose a logger is resolved after the first call and ConfigLocator then runs again. If the container replaces registrations, the old logger keeps writing through the first ISqliteService while any new consumer gets a second one. Nothing fails at that moment; there are simply two objects where the code assumes one.

The obvious cure is to return at once from ConfigLocator when it has already run, but I don't want to go that far. INavigationService is different because NavigatorManager.ConfigMappings resolves it and adds page mappings, and that step probably follows every ConfigLocator call. Keeping the first navigation service would mean adding the same mappings to it a second time, which may well throw on a duplicate key. So I give navigation its own pass that runs on every call, and only the remaining services run once. The two view model passes also stay as they are, since they register types rather than shared instances.

With two calls in a row, the present code issues the IDialogService registration twice, and likewise INavigationService and every other service. Afterwards, IDialogService is registered by the first call only, INavigationService by both, and the view models by both. For a process that calls ConfigLocator once, the sequence is identical to today: navigation first, then IDialogService and the rest, then the Buscador types, then the screens. Keeping that order matters because the method's own comment asks for services to go first.

Failure needs care. If a registration throws halfway through RegisterServices, setting the flag beforehand would leave the Locator half filled with no way to recover. I set it only after RegisterServices returns, so the exception still reaches the caller as it does now and the next call runs the full service pass again. That may repeat a few registrations from the failed attempt, which is what happens today anyway.

I also put the whole body under one static lock. Test runners may start classes in parallel, and a bare flag would let two callers both see false and both register the services. Holding the lock across all the passes also means a second caller doesn't return while the first is still partway through them. The passes only register types, so the lock should be short and shouldn't call back into ConfigLocator, and a re-entrant call on the same thread wouldn't deadlock in any case.

One consequence is visible to callers: a test that swaps in its own IDialogService and then calls ConfigLocator again keeps its replacement instead of getting DialogService back, so the view tests should be checked for anything relying on that reset. A test for this change should resolve ISqliteService, call ConfigLocator on a second LocatorManager, and assert that resolving again yields the same object. A second one should run the navigator configuration after each of two calls and check that it completes. Only the class comment describes the old repetition, but the file header, the class comment and the method comment all need to state the new rule.

@@ -1,9 +1,11 @@
 /*
  * Fills the shared Rendara Locator with the types the app later resolves, either by interface or
- * by view model type. ConfigLocator runs three passes in a fixed order: services through
- * RegisterSingleton, then the Buscador view models, then the screen view models, both through
- * Register. NavigatorManager.ConfigMappings, LogApp, QrService and SincronizadorTurnoUva all
- * resolve services from this Locator, so ConfigLocator has to run before any of them is used.
+ * by view model type. ConfigLocator runs its passes in a fixed order: the navigation service and
+ * then the other services through RegisterSingleton, then the Buscador view models, then the
+ * screen view models, both through Register. The other services are registered once per process,
+ * everything else on each call. NavigatorManager.ConfigMappings, LogApp, QrService and
+ * SincronizadorTurnoUva all resolve services from this Locator, so ConfigLocator has to run before
+ * any of them is used.
  */
 using Rendara.CalculoValoraciones;
 using Rendara.Sincronizador;
@@ -55,11 +57,17 @@
 namespace EntradaUva.Services.Locator
 {
    /// <summary>
-   /// Holds no state of its own. Every registration goes into the process-wide Locator.Instance, so
-   /// calling ConfigLocator twice repeats every registration call.
+   /// Every registration goes into the process-wide Locator.Instance, so the only state kept here is
+   /// static too: whether the shared services are already registered. Calling ConfigLocator again,
+   /// even on another LocatorManager, leaves those services as they are.
    /// </summary>
    public class LocatorManager
    {
+      private static readonly object registrationLock = new object();
+
+      // Set only after RegisterServices has finished, so a failed call can be repeated.
+      private static bool servicesRegistered;
+
       public LocatorManager()
       {
       }
@@ -67,13 +75,24 @@
       /// <summary>
       /// Services go first so they are registered before anything built later resolves them.
       /// NavigatorManager.ConfigNavigator resolves INavigationService, so it must be called after
-      /// this method.
+      /// this method. It can be called more than once: the navigation service and the view models are
+      /// registered each time, the other services only the first time.
       /// </summary>
       public void ConfigLocator()
       {
-         RegisterServices();
-         RegisterBuscadores();
-         RegisterViewModels();
+         lock (registrationLock)
+         {
+            RegisterNavigation();
+
+            if (!servicesRegistered)
+            {
+               RegisterServices();
+               servicesRegistered = true;
+            }
+
+            RegisterBuscadores();
+            RegisterViewModels();
+         }
       }
 
       /// <summary>
@@ -127,10 +146,22 @@
          Rendara.XamarinViewModelsBase.Locator.Instance.Register<TomaDatosQrViewModel>();
       }
 
-      private void RegisterServices()
+      /// <summary>
+      /// Kept apart from RegisterServices because it runs on every ConfigLocator call: the page
+      /// mappings are added again afterwards and must not pile up on an earlier instance.
+      /// </summary>
+      private void RegisterNavigation()
       {
          // NavigatorManager.ConfigMappings resolves this service to add its page mappings.
          Rendara.XamarinViewModelsBase.Locator.Instance.RegisterSingleton<INavigationService, NavigationService>();
+      }
+
+      /// <summary>
+      /// Registers the services shared for the whole process. ConfigLocator runs it only until it
+      /// has succeeded once, so instances already resolved are not replaced.
+      /// </summary>
+      private void RegisterServices()
+      {
          Rendara.XamarinViewModelsBase.Locator.Instance.RegisterSingleton<IDialogService, DialogService>();
          Rendara.XamarinViewModelsBase.Locator.Instance.RegisterSingleton<ISqliteDatabaseCreatorService, SqliteDatabaseCreatorServiceApp>();
          // LogApp resolves ISqliteService in its constructor and uses it to store log rows.
